When the Mobius ignition marker's prefab is broken, the game gives poor clues and play breaks. A bundle without the prefab yields null in silence. A missing Orbital child or Movement component ends in a bare exception, after damage has already been dealt, although the orbitals only show the level. Hits dropped for want of a target or its health leave no trace.

Each of these, and a missing Attack component, should be reported in the console with what is absent. A marker without usable orbitals should still follow, deal damage, and lose levels normally, showing no orbitals.

The marker has two jobs that the present code ties together more tightly than it should. It follows an entity and deals damage at a level, and it shows that level with orbiting objects. The second is only display, yet a fault in it stops the first. Awake calls transform.Find("Orbital").gameObject in one breath, so a renamed or missing child gives a null reference exception that says nothing about which child was expected.

What follows is worse than the exception. Unity disables a component whose Awake throws, so its Update and FixedUpdate never run. The object itself survives, and attack is assigned before the failing line, so the skill that owns the marker can still call attack.SetAttackInfo, set targetEntity and call TargetHit. A plain method call works on a disabled component, so the hit goes through on a marker that never moves and never runs its own clean-up.

Take a first hit on a prefab without the Orbital child. Under the present lines MarkerLevel goes from 0 to 1, the attack level becomes 2, the target takes damage, the explosion spawns, and then slot 0 of orbitalMoveArray is null, so Instantiate is called with a null orbital and throws into the caller. Under the new lines Awake logs that the child named Orbital is missing and finishes normally, the same hit still reaches level 1 and attack level 2 with its damage and explosion, and TargetHit returns before the orbital loop.

The second broken shape is an Orbital child that exists but has no Movement. Today Awake passes quietly with an empty slot 0. A hit then finds that slot null, instantiates a copy of the same faulty object as a child of the marker, and stores the null result of GetComponent. The code that goes on to use the slot probably fails there, and each further hit would leave one more stray copy. With the new lines the fault is reported once, in Awake, and no copy is made.

I want a single condition that means "this marker can show its level". The orbital field serves well if it is assigned only after both the child and its Movement have been found. Everything that touches orbitalMoveArray can then ask whether orbital is null, and the array is never half usable. A separate flag would only repeat that. In the case without Movement I also hide the child, because one object sitting still in the middle would suggest a level that it does not track.

The obvious alternative is to destroy the marker when Awake finds a fault. I decide against it because the skill uses the marker's attack and calls TargetHit directly, so removing the marker would turn a display fault into lost damage. Catching exceptions around the orbital code is no better: it would hide other mistakes, and the message would still not name the missing part.

Three places then need the check. In the branch that steps the level down, the stopwatch is restarted first and then orbitalMoveArray[MarkerLevel] is hidden, so the check belongs after the restart; otherwise the marker would lose another level on the very next frame. In FixedUpdate it goes after the position is set, so the marker keeps following its target and the explosions stay in the right place. In TargetHit it goes after SpawnExplosion, so damage and explosion both happen.

A missing Attack is different, because there is no sensible way to continue. The skill calls attack.SetAttackInfo on the marker, so a null there still throws in the caller. I leave that alone and only log the cause in Awake, which comes first. The Prefab getter gets the same treatment: it still returns null when the bundle has nothing, but it now names the path. Since the field stays null, the lookup and the message repeat on every read, which seems right for a fault that blocks the skill entirely.

The combined guard in TargetHit hides two situations: no target was set, or the target has no health. Both still return before MarkerLevel is raised, so the outcome of the hit is unchanged, but each gets its own warning. I use warnings here because the marker itself is sound. Whether some entities have no health by design still has to be checked; if so, the second warning could prove noisy and might be dropped. I append the entity itself to the text, not a member of it, so the message relies on nothing new from Entity.

Tests should pin the degraded marker: with no Orbital child, one error is logged in Awake, two hits take the level to 2 with damage each time, the marker still moves with its target, and stepping down raises no exception. The same run with an Orbital lacking Movement should also show that the child is inactive and that no copies appear under the marker. An intact prefab should log nothing and orbit as it does now, and a hit without a target should leave MarkerLevel alone and log one warning.

@@ -27,7 +27,15 @@
     {
         get
         {
-            if (prefab == null) prefab = ChaosBundle.Get("Assets/Prefabs/PlayerSkills/MobiusIgnitionMarker.prefab");
+            const string prefabPath = "Assets/Prefabs/PlayerSkills/MobiusIgnitionMarker.prefab";
+            if (prefab == null)
+            {
+                prefab = ChaosBundle.Get(prefabPath);
+                if (prefab == null)
+                {
+                    Debug.LogError("MobiusIgnitionMarker: the bundle has no prefab at " + prefabPath + ".");
+                }
+            }
             return prefab;
         }
     }
@@ -46,10 +54,31 @@
     private void Awake()
     {
         attack = GetComponent<Attack>();
-        orbital = transform.Find("Orbital").gameObject;
+        if (attack == null)
+        {
+            Debug.LogError("MobiusIgnitionMarker: " + name + " has no Attack component, so it cannot deal damage.", this);
+        }
+
+        // The orbitals only show the level. If the prefab lacks a usable one, orbital stays null
+        // and the marker still follows its target, deals damage and expires without them.
+        Transform orbitalTransform = transform.Find("Orbital");
+        if (orbitalTransform == null)
+        {
+            Debug.LogError("MobiusIgnitionMarker: " + name + " has no child named Orbital, so its level is not shown.", this);
+            return;
+        }
+        Movement orbitalMove = orbitalTransform.GetComponent<Movement>();
+        if (orbitalMove == null)
+        {
+            Debug.LogError("MobiusIgnitionMarker: the Orbital child of " + name + " has no Movement component, so its level is not shown.", this);
+            // An orbital that cannot move would suggest a level it does not track.
+            orbitalTransform.gameObject.SetActive(false);
+            return;
+        }
+        orbital = orbitalTransform.gameObject;
         // Slot 0 is the prefab's own Orbital child; slots 1 and 2 are instantiated lazily in
         // TargetHit.
-        orbitalMoveArray[0] = orbital.GetComponent<Movement>();
+        orbitalMoveArray[0] = orbitalMove;
     }
 
     private void Start()
@@ -77,6 +106,8 @@
             else
             {
                 durationStopwatch.IsRunning = true;
+                // No usable orbital, already reported in Awake: only the level drops.
+                if (orbital == null) return;
                 orbitalMoveArray[MarkerLevel].gameObject.SetActive(false);
                 for (int i = 0; i < MarkerLevel; i++)
                 {
@@ -91,6 +122,7 @@
     {
         if (targetEntity == null) return;
         transform.position = targetEntity.hurtBoxTransform.position;
+        if (orbital == null) return;
         for (int i = 0; i < MarkerLevel; i++)
         {
             orbitalMoveArray[i].OrbitTarget(transform.position);
@@ -99,7 +131,16 @@
 
     public void TargetHit()
     {
-        if (targetEntity == null || targetEntity.health == null) return;
+        if (targetEntity == null)
+        {
+            Debug.LogWarning("MobiusIgnitionMarker: hit ignored, no target entity is set.", this);
+            return;
+        }
+        if (targetEntity.health == null)
+        {
+            Debug.LogWarning("MobiusIgnitionMarker: hit ignored, the target has no health: " + targetEntity, this);
+            return;
+        }
         MarkerLevel++;
         durationStopwatch.IsRunning = true;
         // The attack info level is one above the marker level, so marker levels 1 to 3 use attack
@@ -109,6 +150,8 @@
         targetEntity.health.TakeDamage(attack.atkInfo);
         FireExplosion.SpawnExplosion(transform.position, 0.5f, 1f);
 
+        // The hit itself is complete here; without a usable orbital there is nothing to show.
+        if (orbital == null) return;
         for (int i = 0; i < MarkerLevel; i++)
         {
             if (orbitalMoveArray[i] == null)
